A payroll entry carries a start and an end date, but it cannot say anything about the period they form. Every caller has to compare the raw values, and a new entry starts at the current time of day, so a plain comparison misses its own first day.

The entry itself should tell whether it is in force on a given day, which days it shares with a given period, and whether it overlaps or collides with another entry of the same template and contract link. Whole days count, both ends included. Existing values and defaults must stay as they are.

The entry today is a plain holder of values. ImerominiaApo starts as DateTime.Now, ImerominiaEos starts as null, and nothing beside them says how the two are to be read together. Whether the end day belongs to the period, what a null end means in a comparison and whether the time of day matters are all left to whoever reads the properties.

The default start makes this more than a matter of taste. An entry constructed on 15 March 2024 at 14:30 has ImerominiaApo equal to 2024-03-15 14:30. A caller who asks about 15 March normally holds 2024-03-15 00:00, and the obvious test of that day against ImerominiaApo comes out false, so the entry appears not to apply on the day it begins. An end date has the mirror problem: with ImerominiaEos at midnight on 31 March, a moment at 09:00 that day compares as later than the end.

One cure would be to make the default DateTime.Today. I leave it alone, because it changes a value that existing code receives, and it would not help with entries whose start already has a time in it. Cutting the time off when the question is asked covers both. The detail form already prints the start as dd/MM/yyyy, which fits the view that the day is the unit people work with.

I build everything on one operation, KoinoDiastima, which returns the days an entry shares with a given period, or null if there are none. It takes the later of the two starts and the earlier of the two ends, with a null end standing for an open period. IschyeiStis asks it about a period of a single day, and EpikalyptetaiMe passes the dates of the other entry. That way the rules on whole days and open ends are written once. The shared days are also useful in themselves, since a payroll run probably needs the part of a month that an entry covers and not only a yes or no.

With the new code the entry from 15 March 2024 at 14:30 is in force on 15 March, because both sides are reduced to 2024-03-15, and it is not in force on 14 March. An entry from 1 January to 31 March, asked about 15 March to 15 April, gives 15 March to 31 March. If the entry has no end, the same question gives 15 March to 15 April, and if neither side has an end, the result starts at the later start and keeps a null end.

The familiar overlap test, where each start is compared with the other end, goes wrong for a period that ends before it starts. An entry from 10 May to 5 May, set against 1 May to 20 May, passes that test, since the 10th is before the 20th and the 1st is before the 5th. With the later start and the earlier end I get 10 May and 5 May, the end falls before the start, and the answer is null. Nothing in the setters prevents such an entry, so this matters while someone is still typing dates into a form.

Overlap alone is no mistake, as two different templates may well run side by side. SygkroueiMe therefore also requires equal StoicheioMisthodosiasProtypoId and equal EidosSymvasisStoicheioMisthodosiasId. An entry with a contract link does not collide with one that has none, even for the same template. When both ids are null on an entry, nothing identifies its history, so I report no collision instead of treating all unlinked entries as one group. That both ids together mark a history is my reading of the two links, and it should be confirmed against the way the rows are stored.

An object never collides with itself, but a form may hold a separate copy of a stored entry, and the method cannot tell that copy from a second entry. I state in its comment that the caller leaves such a copy out. I also make all four members methods and not properties, because a readable property would probably turn up in the serialized form of the entry, while a method with parameters does not.

Tests should pin the first day with a start at 14:30, the last day with a later time, the day after the end, and an open end. For overlap I want two entries that share only 31 March, two that meet on 31 March and 1 April without sharing a day, and the reversed period. For collisions, the cases are equal ids, a differing contract link, both ids null, and the same object passed to itself.

@@ -3,6 +3,8 @@
  * settings, with optional links to a template, an EidosSymvasisStoicheioMisthodosias row and a
  * TyposYpologismou. The derived class adds flattened template and group fields. It also reports
  * whether the entry carries the EidosSymvasisStoicheioMisthodosias link.
+ * Every entry can tell which days it shares with a period, whether it is in force on a day, and
+ * whether it overlaps or collides with another entry. These answers work in whole days.
  */
 using FenraRo.AnthropinoDynamiko.DomainLogic;
 using FenraRo.AnthropinoDynamiko.MisthodosiaApp.DataModel;
@@ -17,10 +19,14 @@
     
     /// <summary>
     /// Defaults to the local date and time at construction, while the end date starts null, so a
-    /// new entry has no end.
+    /// new entry has no end. The time of day is kept here, but KoinoDiastima and the methods
+    /// built on it ignore it.
     /// </summary>
     public DateTime ImerominiaApo { get; set; } = DateTime.Now;
 
+    /// <summary>
+    /// The last day on which the entry is in force, or null while it stays open.
+    /// </summary>
     public DateTime? ImerominiaEos { get; set; } = null;
 
     public decimal Pososto { get; set; }
@@ -50,12 +56,62 @@
     public string? PerigrafiEktyposis { get; set; }
     public int? PerigrafiEktyposisId { get; set; }
     public string? StoicheioMisthodosiasEktyposiPerigrafi { get; set; }
+    /// <summary>
+    /// Together with EidosSymvasisStoicheioMisthodosiasId, marks the history that the entry
+    /// belongs to. See SygkroueiMe.
+    /// </summary>
     public int? StoicheioMisthodosiasProtypoId { get; set; }
     public int? EidosSymvasisStoicheioMisthodosiasId { get; set; }
     public int? TyposYpologismouId { get; set; }
     public string? TyposYpologismouOnoma { get; set; }
     public string? TyposYpologismouPerigrafi { get; set; }
     public TyposYpologismouDetailDto? TyposYpologismou { get; set; }
+
+    /// <summary>
+    /// The days that the entry shares with the given period, or null when it shares none. Both
+    /// ends are included, and a null end means an open period. A period that ends before it
+    /// starts holds no days.
+    /// </summary>
+    public (DateTime Apo, DateTime? Eos)? KoinoDiastima(DateTime apo, DateTime? eos)
+    {
+        var koinoApo = ImerominiaApo.Date > apo.Date ? ImerominiaApo.Date : apo.Date;
+        var koinoEos = ImerominiaEos?.Date;
+
+        if (koinoEos == null || eos?.Date < koinoEos)
+        {
+            koinoEos = eos?.Date;
+        }
+
+        if (koinoEos < koinoApo)
+        {
+            return null;
+        }
+
+        return (koinoApo, koinoEos);
+    }
+
+    public bool IschyeiStis(DateTime imerominia) => KoinoDiastima(imerominia, imerominia).HasValue;
+
+    public bool EpikalyptetaiMe(StoicheioMisthodosiasIstorikoDto allo) =>
+        KoinoDiastima(allo.ImerominiaApo, allo.ImerominiaEos).HasValue;
+
+    /// <summary>
+    /// True when another entry with the same template and the same contract link shares at least
+    /// one day with this one. Entries without either link never collide. A separate copy of this
+    /// same entry counts as another entry, so the caller has to leave it out.
+    /// </summary>
+    public bool SygkroueiMe(StoicheioMisthodosiasIstorikoDto allo)
+    {
+        if (ReferenceEquals(this, allo)
+            || (StoicheioMisthodosiasProtypoId == null && EidosSymvasisStoicheioMisthodosiasId == null))
+        {
+            return false;
+        }
+
+        return StoicheioMisthodosiasProtypoId == allo.StoicheioMisthodosiasProtypoId
+            && EidosSymvasisStoicheioMisthodosiasId == allo.EidosSymvasisStoicheioMisthodosiasId
+            && EpikalyptetaiMe(allo);
+    }
 }
 
 /// <summary>
